The reel fixture only describes its geometry in a comment: cell n sits at x = -200 + 100 × (n / 3), y = 100 - 100 × (n % 3). Any test that checks where a symbol, wild or effect lands has to redo that arithmetic by hand. Those hand-made numbers quietly go wrong if a test changes the reel width, length or rows.

The fixture should answer three questions for the test: what index a given reel and row have, where a cell's centre is, and which cell (if any) covers a position. Out-of-range cells should fail loudly.

The base class sets up a five-reel machine in its constructor. It sets V_IconEachRow to five reels of three, V_RowPexW to 100 and V_RowPexL to 300. Besides cell 0 in the class summary, the only record of where cells end up is the comment under those assignments: cell 0 at (-200, 100), cell 14 at (200, -100). Nothing in the class turns that comment into a value. A test about placed art therefore has to type coordinates like (200, -100) or redo the division and remainder itself. The add-on tests deal with wilds, win lines and per-cell effects, so positions are exactly what they will want to assert.

Hand-copied coordinates have two weaknesses. A slip in the arithmetic only shows up as a puzzling assertion failure. And if a test changes V_RowPexW or gives one reel a different V_IconEachRow entry, the constants no longer match, and nothing points at why. So the numbers should come from the same Slots fields the constructor sets.

I want three protected helpers. CellOf(reel, row) gives the cell index, counting reel by reel, so it is the sum of the earlier reels' row counts plus the row. CellPos(n) gives the centre of cell n. CellAt(position) answers the reverse question: which cell covers a position, or -1 if it lies off the reels. That last one is what a test needs to check that an effect was dropped onto the right symbol. The test compares an index rather than floats.

For the geometry I generalise the comment's formula so it reproduces today's numbers and still behaves if a reel's row count differs. Reels are V_RowPexW apart and centred on x = 0, so reel r sits at V_RowPexW × (r - (reels - 1) / 2). A reel's rows share its V_RowPexL, so a cell is V_RowPexL / rows tall, centred on y = 0, and row k sits at height × ((rows - 1) / 2 - k). That a reel's rows divide V_RowPexL evenly is my reading of the comment ("a reel is three cells of 100" with V_RowPexL 300). It is probably how the machine lays out uneven reels too, but that still has to be checked before any test relies on uneven reels.

Checking against the comment with the fixture's values: cell 14 walks off four reels of three and lands on reel 4, row 2. Then x = 100 × (4 - 2) = 200 and y = 100 × (1 - 2) = -100, which is (200, -100) as written. Cell 0 gives x = 100 × (0 - 2) = -200 and y = 100 × (1 - 0) = 100, matching "cell 0 at (-200, 100)". Going back, CellAt((-190, 60, 0)) is 10 across and 40 down from cell 0's centre, both under the half sizes of 50, so it returns 0. CellAt((260, 0, 0)) is 60 right of the last reel's centre and returns -1. Today neither answer exists without hand arithmetic.

Turning an index into a reel and row is needed in both CellPos and CellAt. I put it in one private Locate method that subtracts each reel's row count in turn. It throws ArgumentOutOfRangeException for a negative index or one past the last cell. CellOf throws the same way for a reel or row outside the grid. An assertion against a cell that does not exist is a mistake in the test, and returning a made-up position would hide it. I spell out System.ArgumentOutOfRangeException rather than importing System, since a bare System import next to UnityEngine invites Object and Random ambiguities in later edits.

For CellAt I loop over every cell and compare against its centre and half sizes. I do not invert the formula arithmetically, because an inversion gets fiddly once reels may differ in height, and fifteen cells cost nothing in a test. The comparisons are strict, so a point exactly on the border between two cells belongs to neither and gives -1. I state that in the summary so no one is surprised. Centres, which is what placed art normally uses, are always well inside. The z coordinate is ignored, and CellPos returns z = 0, since the layout is flat.

I read V_RowPexW and V_RowPexL through explicit float casts. That keeps the helpers compiling whatever numeric type those fields have, and avoids integer division in V_RowPexL / rows. The reel count comes from V_IconEachRow.Count, so dropping a reel in a test moves the centre line with it, as the comment's centring implies.

Nothing existing changes. The constructor sets the same values, and PutConsole, Send, Art, PutPng and Shown are untouched, so every current caller keeps compiling and getting the same results. The constructor comment stays correct and gains a pointer to the helpers. The class summary mentions that tests can ask for cell positions. Subclasses such as the jackpot, Medusa and win-popup tests can adopt the helpers when they assert placements.

Tests of the helpers themselves should pin down a few things. CellPos(0) is (-200, 100) and CellPos(14) is (200, -100). CellOf(4, 2) is 14. CellAt(CellPos(n)) returns n for every cell. A point just outside the grid returns -1. CellPos(15) and CellOf(5, 0) throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A machine "Reels" of five reels of three cells (100 x 100, cell 0 at (-200, 100)), bet 2 at OpenRule 25,
-/// whose add-ons start from the scene's "SlotsAndReward" object.
+/// whose add-ons start from the scene's "SlotsAndReward" object. Tests get cell indices and positions from
+/// CellOf, CellPos and CellAt instead of working out coordinates by hand.
 /// </summary>
 public abstract class AddOnTest : ServerTest
 {
@@ -24,9 +25,47 @@
         Slots.V_IconEachRow = new List<int> { 3, 3, 3, 3, 3 };
         Slots.V_RowPexW = 100;
         // A reel is three cells of 100. Cell n sits at x = -200 + 100 × (n / 3) and y = 100 - 100
-        // × (n % 3). For example, cell 14 is reel 4, row 2, at (200, -100).
+        // × (n % 3). For example, cell 14 is reel 4, row 2, at (200, -100). CellPos gives these
+        // positions from the sizes set here, and CellAt reads them back.
         Slots.V_RowPexL = 300;
         Slots.F_SetPlayerBet(2);
+    }
+
+    /// <summary>Cell index of the given reel and row, counting reel by reel from cell 0 at the top of reel 0.</summary>
+    protected int CellOf(int reel, int row)
+    {
+        List<int> rows = Slots.V_IconEachRow;
+        if (reel < 0 || reel >= rows.Count || row < 0 || row >= rows[reel])
+            throw new System.ArgumentOutOfRangeException("row", "No cell at reel " + reel + ", row " + row + ".");
+        return rows.Take(reel).Sum() + row;
+    }
+
+    /// <summary>Centre of cell n: reels V_RowPexW apart around x = 0, a reel's rows sharing V_RowPexL around y = 0.</summary>
+    protected Vector3 CellPos(int n)
+    {
+        int reel, row;
+        Locate(n, out reel, out row);
+        int reels = Slots.V_IconEachRow.Count;
+        int rows = Slots.V_IconEachRow[reel];
+        float height = (float)Slots.V_RowPexL / rows;
+        return new Vector3((float)Slots.V_RowPexW * (reel - (reels - 1) / 2f), height * ((rows - 1) / 2f - row), 0);
+    }
+
+    /// <summary>The cell whose area holds the position (z ignored, edges between cells excluded), or -1 off the reels.</summary>
+    protected int CellAt(Vector3 position)
+    {
+        int count = Slots.V_IconEachRow.Sum();
+        for (int n = 0; n < count; n++)
+        {
+            int reel, row;
+            Locate(n, out reel, out row);
+            Vector3 centre = CellPos(n);
+            float halfW = (float)Slots.V_RowPexW / 2;
+            float halfH = (float)Slots.V_RowPexL / Slots.V_IconEachRow[reel] / 2;
+            if (Mathf.Abs(position.x - centre.x) < halfW && Mathf.Abs(position.y - centre.y) < halfH)
+                return n;
+        }
+        return -1;
     }
 
     /// <summary>The scene's "SlotsAndReward" object with the add-on prefab; returns the add-on once started.</summary>
@@ -88,4 +127,21 @@
         // This reads activeSelf, so an object counts as shown even while a parent is hidden.
         return objects.Select(o => o.activeSelf).ToArray();
     }
+
+    /// <summary>The reel and row of cell n; throws for a cell the reels do not have.</summary>
+    private void Locate(int n, out int reel, out int row)
+    {
+        List<int> rows = Slots.V_IconEachRow;
+        if (n < 0)
+            throw new System.ArgumentOutOfRangeException("n", "No cell " + n + " on these reels.");
+        reel = 0;
+        row = n;
+        while (reel < rows.Count && row >= rows[reel])
+        {
+            row -= rows[reel];
+            reel++;
+        }
+        if (reel == rows.Count)
+            throw new System.ArgumentOutOfRangeException("n", "No cell " + n + " on these reels.");
+    }
 }
